When a food is open for editing, one tap on Delete removes it at once and closes the screen, with no chance to back out of a slip. Ask the user to confirm first, naming the food in question and making it easy to say no. If they decline, nothing should be deleted, and they should stay on the screen with their entries as they were.

In button1_Click the only condition in front of deleteFood is isEdit. That flag says which mode the form is in, not whether the user meant the tap. Once it is true, the food goes straight to deletion, and the handler carries on to stop the list's timer and close. A mistaken tap therefore costs the user the food and anything they were changing on the form, and nothing on the way gives them a moment to stop.

The natural place for the question is inside the isEdit branch, just before deleteFood. Asking inside deleteFood would be worse: the handler would still go on to timerstop and close after a No, unless deleteFood also reported back whether it had done anything. With the question in the handler, a No can simply return early, and deleteFood keeps its single job. I put the wording in a small helper, confirmDelete, so the handler still reads as a short sequence. A plain Yes/No MessageBox is enough here; a dedicated form would be a lot of machinery for one question.

Take a food whose description is "Banana", opened with isEdit true. Today a tap on the button calls deleteFood immediately. With the new lines the user sees Do you really want to delete "Banana"? with Yes and No. Yes leads to the same deleteFood call and the same closing steps as now. No makes confirmDelete return false, and the handler returns before timerstop, so the list keeps running and the form stays open with whatever was typed. With isEdit false, the branch is skipped as it is today and no question appears.

Two details matter. No should be the default button, because a stray press of the action key should keep the food rather than lose it. The question should use aFood.description and not the text in the name box, since a half-typed new name would not identify the food that is about to go; the description is probably still the stored name at that point, as long as typing alone does not write to it. Only an explicit Yes counts, so any other result keeps the food. The handler's summary says that it closes in either mode, which stops being true after a No, so that comment has to change too.

Callers that open the form with setEdit(true) and a food need no change, but anything that drives the Delete button automatically now has to answer a dialog. A test should pin down three things: No leaves the food stored and the form open, Yes removes the food and closes the form, and outside edit mode the handler closes without asking. It is also worth checking that the question carries the food's description even after the name box has been altered.

@@ -686,13 +686,20 @@
 		}
 
 		/// <summary>
-		/// Deletes only in edit mode, where the caption reads Delete; in either mode it then stops
-		/// the list's timer and closes.
+		/// Deletes only in edit mode, where the caption reads Delete, and only once the user has
+		/// confirmed it. Declining leaves the form open as it was; otherwise, in either mode, it
+		/// then stops the list's timer and closes.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			if(isEdit)
 			{
+				// Leaves before the list's timer is stopped, so a food that is kept can still be
+				// edited.
+				if(!confirmDelete())
+				{
+					return;
+				}
 				deleteFood();
 			}
 			
@@ -714,6 +721,22 @@
 			{
 			}
 			Cursor.Current=Cursors.Default;
+		}
+
+		/// <summary>
+		/// Asks whether the food on screen should really be deleted; only Yes gives true. No is the
+		/// default button, so a stray press of the action key keeps the food. The question names
+		/// the food by its own description, not by a new name typed but not yet saved.
+		/// </summary>
+		private bool confirmDelete()
+		{
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				"Do you really want to delete \"" + aFood.description + "\"?",
+				"Delete food",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		private void ProgressChangedProc(object sender, OpenNETCF.ComponentModel.ProgressChangedEventArgs e)
